The whole path from building a pistol to loading it back from the server is one long test. It uploads a single item, and its success message comes only after an earlier alert has been answered. An upload that succeeds at the first try is never covered, and only one set of stats is ever compared. The tag refusal is tried with no tag chosen, not with one of the two types missing. Please cover first-try uploads with differing stats, including an unscoped pistol, and the half-tagged refusal, and keep every present check.

The present test does everything in one body: it registers a user, logs in, opens the create view, takes a pistol to the objects step, checks a refusal, picks the sounds and the magazine, sets the points, uploads, and reads the item back. Each part is sound in itself, but the arrangement means there is exactly one item and one route. Anything that route happens not to touch stays untested, and a second route cannot be written without copying the first.

The clearest gap is at the upload. The wait for "Upload Successfull" directly follows a click on an alert's positive button, so the success that is checked is the one reached by answering an earlier alert, which is the retry after a failure. The ordinary case, where a user presses upload and it simply works, has no test. A fault that only appears when no failed try has gone before, for instance something prepared only on the retry path, would pass today.

The second gap is in what comes back. The final comparison expects 90 for accuracy, 100 for range, true for scoped and 3 for bullets per trigger. With one item, a loader or an upload that always produced those four values would satisfy it. The flag is the weakest of the four, because only true is ever expected; an item that came back scoped regardless of the toggle would not be noticed.

The third gap is small. The refusal text asks for at least one tag on each type, yet it is checked only before either "Realistic" or "Military" is clicked. A check that merely wanted any tag at all would give the same refusal at that point and then let the item through after both clicks. The difference between "any" and "each" shows only when exactly one is chosen.

To reach the review step with another item I need the same preparation, so I split the body by what it does rather than duplicate it. Signing in becomes SignIn, which hands back the generated user name. The stretch that leads from the garage's create view to the objects step becomes ToObjectsStep, which returns the path of the save, because the long test still uses that path afterwards. Picking the sounds and the magazine and going on to the points becomes ChooseObjects. Reading the item back becomes LoadBack, which takes the user name and returns the game object.

I considered turning the existing test itself into a theory over the stats. That would repeat every refusal and preview for each row, and it would still upload only by way of the failure, so the main gap would stay open. A separate theory with the short route is cheaper per row and says plainly what it is about. I also considered a shared fixture that builds the item once, but these steps act on static instances such as GarageWindow and GarageStorageData, and sharing a half-built item between tests would tie their results to the order they run in.

The assertions met on the way to the objects step move along with the code around them, so the new cases pass through them too. That makes the new cases slower than a bare jump to the review would be. I accept it: it is a route already known to lead there, whereas going on without a save would rest on behaviour I would first have to check.

For the rows I pick values that differ from the long test and from each other. The first is accuracy 70, range 80, not scoped, 2 bullets; the second is accuracy 50, range 90, scoped, 1 bullet. Every number is below the corresponding 90, 100 and 3 that the long test takes through to the review, so if the total grows with each value, as the limit suggests, both rows stay within it without my knowing the weights. All numbers within a row differ, so a swap of accuracy and range would show.

Taking the first row through both versions shows the gain. Suppose the stored item always loaded back as scoped. Under the present lines the expected tuple is 90, 100, true, 3, the item was made scoped, and the check passes. With the new row the expected tuple is 70, 80, false, 2, the loaded one would be 70, 80, true, 2, and the comparison fails on the flag.

The tag case works the same way. Today the sequence is a refusal with nothing chosen, then both clicks, then the move to ReviewView. Now, after "Realistic" alone, Next must be refused again with the same message. If one tag were enough, that Next would go through and there would be no alert carrying the message, so the test would stop there instead of walking on. Only after "Military" is the step expected to be passed.

In the first-try case I wait for the success title straight after the two clicks that start the upload, with no answer to any alert in between. If the upload failed, its alert would carry another title and nothing would dismiss it, so the wait should not be satisfied. LoadBack then takes the single entry the server lists for that user, which also pins down that one upload leaves one item and not two.

Running the build more than once in a process raises the question of leftovers. SignIn unloads an editor that is still loaded, registers the scenes and loads the first one, exactly as the single test does now, and it makes a fresh user name each time. The login wait only asks that some user is current; should an old one survive the scene load, the upload would go to the wrong account and the list for the new name would hold no entry, so Single would throw rather than pass quietly. Whether the current item is also renewed by the create view is probably so, but it is the first thing to check if a later case misbehaves.

The aim point comparison stays in the long test only. That item is scoped, and I do not want to claim what an unscoped pistol uses as its aim point without having checked it. The magazine is chosen explicitly in ChooseObjects, so "Cube(Clone)" is a fair expectation for every row.

Nothing in the existing comparisons is relaxed: the stats tuple and both reference names keep their values, and the missing-sound refusal still comes before any sound is picked. The class summary speaks of a single upload at the end, so I reword it to mention both the retried upload and the one that works at once. The tests should pin down three things: a first try that succeeds, stats that belong to the item uploaded, and a refusal when only one tag type is filled.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// A project saved at the editor step and loaded again, then the reference objects, properties and review steps (7-9)
-    /// through the garage's own views, then the upload to the server stand-in (tests/run starts it; the SDK's settings name it).
+    /// through the garage's own views, then the upload, retried after a failure or done at the first try, to the server
+    /// stand-in (tests/run starts it; the SDK's settings name it).
     /// </summary>
     public class ReviewUploadTests : IDisposable
     {
@@ -38,21 +39,9 @@
             Directory.Delete(_dir, true);
         }
 
-        [Fact]
-        public void AnItemBuiltByTheStepsIsUploadedAndLoadsBackWithItsStatsAndReferences()
-        {
-            Engine.InstallMainThread();
-            UnloadEditor();
-            Scenes.Register();
-            SceneManager.LoadScene(Scenes.First);
-            string user = "r" + Guid.NewGuid().ToString("N").Substring(0, 10);
-            bool? registered = null;
-            TALDERENLogin.Register(user, "Passw0rd", user + "@example.com", null, "", true, true, false, false, (ok, e) => registered = ok);
-            SdkJobTests.Until(() => registered.HasValue);
-            _ = TALDERENLogin.LoginAsync(user, "Passw0rd");
-            SdkJobTests.Until(() => LoginController.instance.getCurrentTalderenUser() != null);
-            GarageWindow.ChangeToView(GarageWindow.GarageWindowViews.Create);
-
+        /// <summary>Takes a pistol from the create view, through a save and a load, to the reference objects step; returns the save's path.</summary>
+        private string ToObjectsStep()
+        {
             // Steps 0-4 as they leave the item (a pistol named Viper, a one-part model), then the editor and guide steps.
             NftDetails nft = GarageStorageData.Instance.GetCurrentNFT();
             NftDetails.IGAType primary = default, secondary = default;
@@ -86,17 +75,18 @@
             Click("continueButton");
             Assert.IsType<NftObjectsView>(GarageManager.instance.nftCreationSteps[GarageManager.instance._currentStep]);
 
+            return garage;
+        }
+
+        [Fact]
+        public void AnItemBuiltByTheStepsIsUploadedAndLoadsBackWithItsStatsAndReferences()
+        {
+            string user = SignIn();
+            string garage = ToObjectsStep();
+
             // Without a sound the package is refused with the memory check's message.
             Refused("AudioClips not found! Please select one!!");
-            foreach (string sound in new[] { "Shoot Sound", "Reload Sound" })
-            {
-                Pick(sound, Wav(sound));
-                SdkJobTests.Until(() => Object.FindObjectsOfType<SelectorFilePicker>().Any(p => p.Title.text == sound && p.clip != null));
-            }
-            Click("Magazine");
-            Click(Object.FindObjectsOfType<SelectorDropdowOption>().Single(o => o.GetComponentInChildren<TMP_Text>().text == "Cube").GetComponentInChildren<Button>().gameObject);
-            GarageManager.instance.NextStep();
-            Assert.IsType<PropertyPointsView>(GarageManager.instance.nftCreationSteps[GarageManager.instance._currentStep]);
+            ChooseObjects();
 
             // The points are refused past the limit, and without a Style and a Theme tag.
             Card<SliderCard>("Range").PointsSlider.value = 500;
@@ -113,7 +103,9 @@
             Card<SliderCard>("Accuracy").PointsSlider.value = 90;
             Card<ToggleCard>("Scoped").Toggle.isOn = true;
             Refused("Tags are not selected , please select at least one tag in on each type!");
+            // One tag is not enough: the other type still has none.
             Click("Realistic");
+            Refused("Tags are not selected , please select at least one tag in on each type!");
             Click("Military");
             GarageManager.instance.NextStep();
             Assert.IsType<ReviewView>(GarageManager.instance.nftCreationSteps[GarageManager.instance._currentStep]);
@@ -160,7 +152,45 @@
             Click(Alert().positiveButton.gameObject);
             SdkJobTests.Until(() => Alert()?.title.text == "Upload Successfull");
 
-            // What the server keeps for the user loads back through the gateway with the chosen stats and references.
+            // What the server keeps has the chosen stats and references.
+            GameObject weapon = LoadBack(user);
+            var stats = weapon.GetComponent<PistolDefaultData>();
+            Assert.Equal((90f, 100f, true, 3), (stats.Accuracy, stats.Range, stats.IsScoped, stats.BulletsPerTrigger));
+            var puppet = weapon.GetComponent<PistolPuppet>();
+            Assert.Equal(("Cube(Clone)", "Aim Point(Clone)"), (puppet.MagazineTransform.name, puppet.AimPointTransform.name));
+        }
+
+        [Theory]
+        [InlineData(70f, 80f, false, 2)]
+        [InlineData(50f, 90f, true, 1)]
+        public void AnItemUploadedAtTheFirstTryLoadsBackWithItsOwnStats(float accuracy, float range, bool scoped, int bullets)
+        {
+            string user = SignIn();
+            ToObjectsStep();
+            ChooseObjects();
+            Card<SliderCard>("Accuracy").PointsSlider.value = accuracy;
+            Card<SliderCard>("Range").PointsSlider.value = range;
+            Card<ToggleCard>("Scoped").Toggle.isOn = scoped;
+            Card<IncreaseCard>("Bullets Per Trigger").PointsInputField.onEndEdit.Invoke(bullets.ToString());
+            Click("Realistic");
+            Click("Military");
+            GarageManager.instance.NextStep();
+            Assert.IsType<ReviewView>(GarageManager.instance.nftCreationSteps[GarageManager.instance._currentStep]);
+
+            // No alert is answered on the way: a failed try would stay on screen and never become this one.
+            Click("mintAndUploadButton");
+            Click("Upload");
+            SdkJobTests.Until(() => Alert()?.title.text == "Upload Successfull");
+
+            GameObject weapon = LoadBack(user);
+            var stats = weapon.GetComponent<PistolDefaultData>();
+            Assert.Equal((accuracy, range, scoped, bullets), (stats.Accuracy, stats.Range, stats.IsScoped, stats.BulletsPerTrigger));
+            Assert.Equal("Cube(Clone)", weapon.GetComponent<PistolPuppet>().MagazineTransform.name);
+        }
+
+        /// <summary>Loads the one item the server keeps for the user back through the gateway.</summary>
+        private GameObject LoadBack(string user)
+        {
             using var http = new HttpClient();
             string kept = http.GetStringAsync("http://localhost:3000/nfts?accountName=" + user).Result;
             string cid = (string)JObject.Parse((string)JArray.Parse(kept).Single()["immutable_data"])["FileCID"];
@@ -171,11 +201,7 @@
             SdkJobTests.Until(() => asset.IsCompleted);
             var created = loader.CreateAssetObject(asset.Result).AsTask();
             SdkJobTests.Until(() => created.IsCompleted);
-            GameObject weapon = created.Result.CreatedGameObject;
-            var stats = weapon.GetComponent<PistolDefaultData>();
-            Assert.Equal((90f, 100f, true, 3), (stats.Accuracy, stats.Range, stats.IsScoped, stats.BulletsPerTrigger));
-            var puppet = weapon.GetComponent<PistolPuppet>();
-            Assert.Equal(("Cube(Clone)", "Aim Point(Clone)"), (puppet.MagazineTransform.name, puppet.AimPointTransform.name));
+            return created.Result.CreatedGameObject;
         }
 
         /// <summary>The editor scene's controller is static: an editor another test left loaded is unloaded, so this one loads anew.</summary>
@@ -184,6 +210,37 @@
             if (!EditorSceneController.IsEditorLoaded) return;
             var unload = EditorSceneController.UnloadEditorAsync().AsTask();
             SdkJobTests.Until(() => unload.IsCompleted);
+        }
+
+        /// <summary>Starts the first scene anew, registers and logs in a new user and opens the create view; returns the user's name.</summary>
+        private static string SignIn()
+        {
+            Engine.InstallMainThread();
+            UnloadEditor();
+            Scenes.Register();
+            SceneManager.LoadScene(Scenes.First);
+            string user = "r" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            bool? registered = null;
+            TALDERENLogin.Register(user, "Passw0rd", user + "@example.com", null, "", true, true, false, false, (ok, e) => registered = ok);
+            SdkJobTests.Until(() => registered.HasValue);
+            _ = TALDERENLogin.LoginAsync(user, "Passw0rd");
+            SdkJobTests.Until(() => LoginController.instance.getCurrentTalderenUser() != null);
+            GarageWindow.ChangeToView(GarageWindow.GarageWindowViews.Create);
+            return user;
+        }
+
+        /// <summary>Picks both sounds and the model's part as the magazine, then goes on to the properties step.</summary>
+        private void ChooseObjects()
+        {
+            foreach (string sound in new[] { "Shoot Sound", "Reload Sound" })
+            {
+                Pick(sound, Wav(sound));
+                SdkJobTests.Until(() => Object.FindObjectsOfType<SelectorFilePicker>().Any(p => p.Title.text == sound && p.clip != null));
+            }
+            Click("Magazine");
+            Click(Object.FindObjectsOfType<SelectorDropdowOption>().Single(o => o.GetComponentInChildren<TMP_Text>().text == "Cube").GetComponentInChildren<Button>().gameObject);
+            GarageManager.instance.NextStep();
+            Assert.IsType<PropertyPointsView>(GarageManager.instance.nftCreationSteps[GarageManager.instance._currentStep]);
         }
 
         private static AlertWindow Alert() => Object.FindObjectOfType<AlertWindow>();
